The IR301 tests can only open the BCL editor on one defect, D1 at PCS 1,1 of strip 101, and every one of them saves. An editor that always changed the first defect of a strip, or that wrote its values when it was simply closed, would pass. We want coverage for changing the D1 at PCS 2,1 of the same strip while its neighbour stays as it was, and for closing the editor without saving, which must leave the defect and the edit history alone. Existing checks must keep their strength.

The helper that drives the BCL editor is fixed to a single defect in two independent places. The double-click it raises on IR301's list always carries row 0, and the cell it looks for in the editor's top grid is always the one whose tag starts with "1,1,D1". Nothing a test passes in can alter either of them; apart from the list's grid, the only thing a caller supplies is what to do once the cell is selected.

That leaves a real hole in what the tests prove. PCS 1,1 is the first position of a strip and row 0 is the first row of the list, so a screen that ignored the clicked row, or an editor that ignored the selected cell and fell back to the first defect, would give the expected result anyway. The defect being changed is exactly the one a faulty default would choose. A test that works on a different defect separates the two behaviours.

The second hole is about saving. Both present callers press btn_Save inside their action, and the helper closes the editor afterwards. So the close is never observed by itself: if closing wrote the typed values, the save before it would hide that. A user who opens the editor, types something and changes their mind relies on nothing having happened.

I generalise the helper by PCS column and row and rename it EditDefect, since "first" no longer describes it. Both existing callers pass 1, 1 and so aim at the same defect as today. I considered keeping the old helper and writing a near copy for the other defect, but the handler registration, the LeaveCell step and the closing of the editor have to happen in a particular order, and two copies of that would drift apart.

For the list row I do not simply accept a row number from the caller. A number ties the test to the list's order, and that order may shift once a save has refilled the grid. DefectRow instead finds the row by what it shows: the strip id in column 0, the PCS column in column 3 and the PCS row in column 4. It uses Single, so a missing or doubled defect fails at the lookup rather than later in some assertion about saved values.

Taking PCS 2,1 as the example, the present lines have no way to express it: the double-click goes out with row 0 and the search runs for "1,1,D1". Under the new lines DefectRow returns the one row showing LT202612140001101, 2 and 1, the double-click carries that row, and the tag searched for becomes "2,1,D1". For PCS 1,1 the tag built is "1,1,D1", character for character what is searched for now, and the row is whichever one shows that defect, which the neighbouring comment gives as row 0.

The helper remains limited to D1 on the top side of strip 101. It reads spd_StripTop and keeps the D1 part of the tag fixed, and its summary says so. Covering a bottom-side defect would mean going through a different grid of the editor, whose name and tag format I would have to confirm first, and the two gaps I care about can be closed without it. I would rather have a helper that states its reach than one that pretends to take any defect.

The first new test moves the defect at PCS 2,1 to process P2, code D2 and side B, then reads both defects back. The one at 2,1 must hold P2, D2 and B, and the one at 1,1 must still hold P1, D1 and T. Checking the untouched neighbour matters as much as checking the target: an update whose condition covered only the strip would write both rows, and an assertion on the target alone would be satisfied.

The same test then looks at IR301's list, reading code, side and process for both defects. DefectRow is resolved again after the save, so the check does not care whether the refill moved the rows. Finally it opens IR303 and expects two history rows, with panel 1, strip 1 and PCS 2,1 in columns 3 to 6 of the first. I take those columns to be in that order because IR301's list runs panel, strip, PCS column and PCS row; at PCS 1,1 all four values are the same, so this is also the first time the place of the PCS column among them is pinned down.

The second new test types the same three values and never presses btn_Save, leaving the helper to close the editor. The stored defect must still be P1, D1 and T, and the success text must not be among the captured boxes. For the history I ask that no row of IR303 names the lot, instead of asking for a row count of zero. That states the requirement directly and does not depend on how the screen presents an empty result.

There is one thing to watch in that test. The message box capture in this class answers questions with Yes, so if the editor ever asked whether to save pending changes on closing, the answer would be Yes and the test would fail. I do not expect such a question, because the values are typed straight into the controls and the editor appears to act only on its save button. If one turned up, the right response would be a capture that answers No, not a weaker assertion.

The other assumption concerns the row. The double-click event carries the row I found, and IR301 probably takes the defect from that event, as a grid handler normally does. If it read the grid's active row instead, the new test would look for "2,1,D1" in an editor that is still opened on the same strip, and the LeaveCell step would still select the right cell. What the test pins most firmly is therefore the cell selected in the editor, with the list row as supporting evidence.

Two small helpers keep the tests readable. TypeDefect puts a process, a defect code and a side into the three controls the first test already fills, and StoredDefect reads those same three columns back for a PCS of strip 101. The existing history test now uses both, with the same values going in and the same P2, D2 and B expected from the same query. The layer test keeps its own typing and its own query, because it picks the process through a popup and reads the layer code as well.

No application code has to follow, and the helpers are private to the test class, so the rename reaches only the two callers here. The comment that described row 0 as the first seeded defect stops being accurate once the row is looked up, so it now describes the lookup. I also keep Single on the tag search, so a tag that matches no cell, or more than one, still fails at once instead of quietly choosing something.

@@ -100,20 +100,46 @@
             ((Delegate)typeof(FpSpread).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid)).DynamicInvoke(grid, e);
         }
 
-        /// <summary>Double-clicks IR301's first defect (D1 at PCS 1,1 of strip 101) and, in the BCL editor that opens,
-        /// selects its cell before the edit.</summary>
-        private static void EditFirstDefect(FpSpread defects, Action<IR301_BCLEdit> edit)
+        /// <summary>Finds the row of IR301's list that shows the defect at a PCS of strip 101.</summary>
+        private static int DefectRow(FpSpread defects, int pcsCol, int pcsRow)
+        {
+            // Column 0 shows the strip id, columns 3 and 4 the PCS column and row. Single() fails
+            // if the defect is missing or listed twice.
+            SheetView list = defects.Sheets[0];
+            return Enumerable.Range(0, list.RowCount).Single(r => list.GetText(r, 0) == Lot + "101"
+                && list.GetText(r, 3) == pcsCol.ToString() && list.GetText(r, 4) == pcsRow.ToString());
+        }
+
+        /// <summary>Reads the process, defect code and side stored for the defect at a PCS of strip 101.</summary>
+        private static object[] StoredDefect(int pcsCol, int pcsRow)
+        {
+            return Support.Sql(string.Format(@"SELECT processcode, defectcode, defectside FROM pts_bcldata
+                WHERE stripid = '{0}101' AND pcscol = {1} AND pcsrow = {2}", Lot, pcsCol, pcsRow)).Rows.Cast<System.Data.DataRow>().Single().ItemArray;
+        }
+
+        /// <summary>Enters the new process, defect code and side in the BCL editor, without saving them.</summary>
+        private static void TypeDefect(IR301_BCLEdit editor, string process, string defect, string side)
+        {
+            Support.Find<Control>(editor, "lbl_EditProcessCode2").Text = process;
+            Support.Find<Control>(editor, "lbl_EditDefectCode2").Text = defect;
+            Support.Find<Control>(editor, "tb_EditDefectSide").Text = side;
+        }
+
+        /// <summary>Double-clicks a top-side D1 of strip 101 in IR301's list, given by its PCS column and row, and, in
+        /// the BCL editor that opens, selects its cell before the edit.</summary>
+        private static void EditDefect(FpSpread defects, int pcsCol, int pcsRow, Action<IR301_BCLEdit> edit)
         {
             // The handler runs when the editor opens, which happens while the double-click below
             // is raised inside this using block. Disposing the block ends the watch for the form.
             using (Support.OnForm<IR301_BCLEdit>(editor =>
             {
                 FpSpread top = Support.Find<FpSpread>(editor, "spd_StripTop");
-                // Finds the one top-side cell whose tag starts with "1,1,D1", meaning PCS column
-                // 1, row 1, defect D1. Single() fails if none or several cells match.
+                // Finds the one top-side cell whose tag starts with the PCS column, the PCS row
+                // and D1, such as "1,1,D1". Single() fails if none or several cells match.
+                string tag = string.Format("{0},{1},D1", pcsCol, pcsRow);
                 var cell = (from r in Enumerable.Range(0, top.Sheets[0].RowCount)
                             from c in Enumerable.Range(0, top.Sheets[0].ColumnCount)
-                            where Convert.ToString(top.Sheets[0].GetTag(r, c)).StartsWith("1,1,D1")
+                            where Convert.ToString(top.Sheets[0].GetTag(r, c)).StartsWith(tag)
                             select new { r, c }).Single();
                 // The editor's LeaveCell handler moves to the found cell, which selects it, so
                 // this event must come before the edit reads the selection.
@@ -125,9 +151,9 @@
                 editor.Close();
             }))
             {
-                // Row 0 of IR301's list is the first seeded defect. Both header flags are false,
-                // so this counts as a click on a data cell.
-                Raise(defects, "CellDoubleClick", new CellClickEventArgs(defects.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+                // The row is looked up by what it shows, because a save refills the list. Both
+                // header flags are false, so this counts as a click on a data cell.
+                Raise(defects, "CellDoubleClick", new CellClickEventArgs(defects.GetRootWorkbook(), DefectRow(defects, pcsCol, pcsRow), 0, 0, 0, MouseButtons.Left, false, false));
             }
         }
 
@@ -181,21 +207,18 @@
             Assert.False(editedFromHeader);
 
             string before = null;
-            EditFirstDefect(defects, edit =>
+            EditDefect(defects, 1, 1, edit =>
             {
                 // Saves the defect code the editor shows before the change; it is checked as D1
                 // below.
                 before = Support.Find<Control>(edit, "lbl_EditDefectCode").Text;
-                Support.Find<Control>(edit, "lbl_EditProcessCode2").Text = "P2";
-                Support.Find<Control>(edit, "lbl_EditDefectCode2").Text = "D2";
-                Support.Find<Control>(edit, "tb_EditDefectSide").Text = "B";
+                TypeDefect(edit, "P2", "D2", "B");
                 Support.Find<KryptonButton>(edit, "btn_Save").PerformClick();
             });
             Assert.Equal("D1", before);
             // After the save the editor shows a box, captured here as the last text.
             Assert.Equal("정상처리 하였습니다.", boxes.Texts.Last().Trim());
-            Assert.Equal(new object[] { "P2", "D2", "B" }, Support.Sql(@"SELECT processcode, defectcode, defectside FROM pts_bcldata
-                WHERE stripid = 'LT202612140001101' AND pcscol = 1 AND pcsrow = 1").Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+            Assert.Equal(new object[] { "P2", "D2", "B" }, StoredDefect(1, 1));
             // The caller's grid was refilled by the editor.
             Assert.Contains("P2", Enumerable.Range(0, defects.Sheets[0].RowCount).Select(r => defects.Sheets[0].GetText(r, 8)));
             // The moved defect (a process the strip was not gathered at) keeps its strip's panel and strip number.
@@ -213,6 +236,48 @@
             Assert.Equal(new[] { "P2", "BBT", "D2", "Short", "B" }, Enumerable.Range(7, 5).Select(c => history.GetText(1, c)).ToArray());
         }
 
+        /// <summary>
+        /// Strip 101 has two D1 defects. Moves the one at PCS 2,1 and checks that the one at PCS
+        /// 1,1 keeps its process, code and side.
+        /// </summary>
+        [Fact]
+        public void BclEditorMovesTheChosenDefectAndLeavesItsNeighbourAlone()
+        {
+            FpSpread defects = Support.Find<FpSpread>(FinalCheck(), "spd_List");
+            EditDefect(defects, 2, 1, edit =>
+            {
+                TypeDefect(edit, "P2", "D2", "B");
+                Support.Find<KryptonButton>(edit, "btn_Save").PerformClick();
+            });
+            Assert.Equal("정상처리 하였습니다.", boxes.Texts.Last().Trim());
+            Assert.Equal(new object[] { "P2", "D2", "B" }, StoredDefect(2, 1));
+            Assert.Equal(new object[] { "P1", "D1", "T" }, StoredDefect(1, 1));
+
+            // Columns 5, 7 and 8 of the refilled list hold defect code, side and process code.
+            int moved = DefectRow(defects, 2, 1);
+            int kept = DefectRow(defects, 1, 1);
+            Assert.Equal(new[] { "D2", "B", "P2" }, new[] { 5, 7, 8 }.Select(c => defects.Sheets[0].GetText(moved, c)).ToArray());
+            Assert.Equal(new[] { "D1", "T", "P1" }, new[] { 5, 7, 8 }.Select(c => defects.Sheets[0].GetText(kept, c)).ToArray());
+
+            // IR303 names the moved defect: panel 1, strip 1, PCS column 2, row 1.
+            SheetView history = Sheet(Open("menu_ir_303"), "spd_List");
+            Assert.Equal(2, history.RowCount);
+            Assert.Equal(new[] { "1", "1", "2", "1" }, Enumerable.Range(3, 4).Select(c => history.GetText(0, c)).ToArray());
+        }
+
+        [Fact]
+        public void BclEditorClosedWithoutSavingChangesNothing()
+        {
+            // The new values are typed, but EditDefect closes the editor with no click on btn_Save.
+            EditDefect(Support.Find<FpSpread>(FinalCheck(), "spd_List"), 1, 1, edit => TypeDefect(edit, "P2", "D2", "B"));
+            Assert.DoesNotContain("정상처리 하였습니다.", boxes.Texts.Select(t => t.Trim()));
+            Assert.Equal(new object[] { "P1", "D1", "T" }, StoredDefect(1, 1));
+
+            // Column 1 of IR303 holds the lot; no history row may name it.
+            SheetView history = Sheet(Open("menu_ir_303"), "spd_List");
+            Assert.DoesNotContain(Lot, Enumerable.Range(0, history.RowCount).Select(r => history.GetText(r, 1)));
+        }
+
         [Fact]
         public void BclEditorMovesADefectToALayerProcessWithTheLayerPickedFromItsSearch()
         {
@@ -224,7 +289,7 @@
             // The process and the layer are picked through their search popups, while the defect
             // code and side are typed. Each PickRow registration is active only around the search
             // button click that opens its popup.
-            EditFirstDefect(Support.Find<FpSpread>(FinalCheck(), "spd_List"), edit =>
+            EditDefect(Support.Find<FpSpread>(FinalCheck(), "spd_List"), 1, 1, edit =>
             {
                 using (PickRow("P3"))
                 {
